Development setup reports itself ready even when the static data request fails, so screens start without the data they probably depend on and break somewhere unrelated. If registering the received data throws, setup can wait forever instead. Setup should count as ready only once static data is registered. Otherwise it should end with a clear error and never run the completion callback.

The failure handler in RetrieveStaticData logs the APIError and sets isDone, and that is the same flag the success handler sets. The wait loop therefore ends identically in both cases, and ReadyRoutine has no way to tell them apart. It moves on to the board JSON, the bundles and finally readyComplete. The existing comment above that call even says the callback runs after a failed request. The screens that use this class pass their own Initialize method to Ready, so they begin as though everything were loaded.

There is a second gap in the success handler. RegisterStaticData runs before isDone is set, so if it throws on a malformed node, isDone stays false and the loop keeps yielding null. Whether the exception surfaces in the console depends on how the API class invokes its callbacks, which I still have to check, but the endless wait follows from the order of those two statements. Putting the registration in a try with a finally that sets isDone ends the wait and leaves the exception to propagate as it does today. I don't want to catch it, since that would hide the stack trace that explains the bad data.

The outcome has to travel from RetrieveStaticData to ReadyRoutine. An iterator can't return a value or take an out parameter, so I pass an Action<bool> that receives the result once the wait is over. A field on the class would also work, but two overlapping Ready calls on one instance would then share it. The method is private, so its signature is free to change. I check the result straight after the step, because there is little point in loading remote bundles for a session that can't become ready. Retrying the request is another option, but it needs an attempt count and a delay that nothing here suggests, and it would still need an answer for the final failure.

Take a request that ends in the failure handler. At present isDone becomes true, the remaining steps run and readyComplete is called. With the change, the registered result is false, an error states that setup has stopped, and the routine breaks before the board JSON is requested. Take a node that makes RegisterStaticData throw: now isDone stays false and the loop never exits, while afterwards isDone is true, the result is false and the routine stops the same way. A node that registers cleanly gives true and reaches readyComplete as before.

A request that triggers neither callback still waits indefinitely, and I leave that alone because any time limit would be a guess about the development server. The board JSON result also stays unchecked. A test should pin down three cases: success calls the callback once, a reported API error never calls it, and a throwing registration ends the routine without calling it. The comments describing when the callback runs need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * prepares the screen layout, then runs ReadyRoutine as a coroutine. ReadyRoutine yields each
  * setup step in turn and calls the supplied callback at the end. Because each step is yielded,
  * embedded bundles and essential SWFs are loaded before static data and board JSON are fetched,
- * and the remote bundle manager is initialized after its base URL is set.
+ * and the remote bundle manager is initialized after its base URL is set. If static data cannot be
+ * registered, ReadyRoutine stops there and the callback is not called.
  */
 using System.Collections;
 using BraleZo.ReversiD.Assets;
@@ -53,7 +54,17 @@
             yield return AssetBundleManager.InitializeForEmbedAssets();
             yield return LoadEssentialSwfs();
 
-            yield return RetrieveStaticData();
+            bool hasStaticData = false;
+            yield return RetrieveStaticData((isRegistered) =>
+            {
+                hasStaticData = isRegistered;
+            });
+            if (!hasStaticData)
+            {
+                Debug.LogError("Setup stopped: static data could not be registered.");
+                yield break;
+            }
+
             yield return RetrieveBattleBoardJSON();
 
             string url = "http://192.168.11.9:7888/";
@@ -65,8 +76,8 @@
 
             yield return LoadAllSwfs();
 
-            // The callback runs even if the static-data request failed, because the failure
-            // handler only logs and marks the wait done.
+            // Reached only when static data was registered. The outcome of the board JSON request
+            // is not checked.
             readyComplete();
         }
 
@@ -139,17 +150,27 @@
             yield return request;
         }
 
-        private IEnumerator RetrieveStaticData()
+        // Passes true to onFinished only when the received data has been registered.
+        private IEnumerator RetrieveStaticData( Action<bool> onFinished )
         {
             bool isDone = false;
+            bool isRegistered = false;
 
             var api = new GetStaticDataAPI();
 
             // Waits for either the success or the failure callback.
             api.RegisterCallback((sender, node) =>
             {
-                StaticData.Instance.RegisterStaticData(node);
-                isDone = true;
+                // The wait must end even if registration throws; isRegistered then stays false.
+                try
+                {
+                    StaticData.Instance.RegisterStaticData(node);
+                    isRegistered = true;
+                }
+                finally
+                {
+                    isDone = true;
+                }
             },
             ((sender, APIError) =>
             {
@@ -164,6 +185,8 @@
             {
                 yield return null;
             }
+
+            onFinished(isRegistered);
         }
 
         private IEnumerator RetrieveBattleBoardJSON()
